Stopping the service while it is still starting up goes wrong. If the database is unreachable, or loading is still in progress, the stop handler aborts the loading thread without waiting for it. It then stops scanners and doors whether or not they were ever started, and this can run at the same moment as a start that is still going on. Stopping during startup should instead end the loading cleanly. It should never leave scanners or doors running, and should stop only what was actually started. Stop may now take a few seconds while loading winds down.

At present `OnStart` launches `Start` on its own thread. That thread loads settings and then loops on `SqlBase.Init()`, sleeping a second between attempts, with no way out except success. After that it loads the lists and finally calls `Scanner.Start()` and `Door.Start()`. `OnStop` checks whether `mThreadInit` is alive and calls `Abort()` on it. It then calls `Scanner.Stop()`, `Door.Stop()` and `LogServer.Stop()` unconditionally.

The first problem is that `Thread.Abort` only requests an abort. It returns at once, and the target thread throws `ThreadAbortException` when it next reaches a point where that can happen. If the thread is inside a database call or a socket call, that can be a while later. `OnStop` does not join the thread, so `Scanner.Stop()` can run while `Scanner.Start()` is still running on the other thread. In the worst case the init thread carries on into `Door.Start()` after `Door.Stop()` has already returned, which leaves doors running in a service the manager thinks is stopped.

The second problem is that `Scanner.Stop()` and `Door.Stop()` run even when loading never got that far. This happens, for example, when the service is stopped while the database is down and the loop is still retrying. Whatever those stop methods do with state that was never set up, the service is relying on it, and there is no reason to call them at all in that case.

The third problem is that the retry loop cannot be left on request. Abort is the only way out of it, so even the ordinary case of stopping a service whose database is down goes through a forced abort.

The code already suggests two obvious alternatives. One is to keep `Abort` and simply `Join` after it. That fixes the overlap, but it still tears the thread down from outside. The other is a plain boolean stop flag. That would still need the one-second sleep to finish before it is seen. I prefer a `ManualResetEvent`. The loop can wait on it instead of calling `Thread.Sleep(1000)`, so a stop request ends the wait at once, and the same event can be checked without blocking just before scanners and doors would start. `OnStop` sets the event and gives the thread `StopTimeout` (5000 ms) to finish on its own. Only if the thread is still alive after that does it fall back to `Abort` followed by an unbounded `Join`. Either way the init thread is dead before anything is stopped. That keeps abort as a last resort for a call that never returns. It also keeps the stop well inside the time a service manager usually allows.

Deciding what to stop needs a record of how far loading got. I set `mStarted` to true just before `Scanner.Start()`, not after `Door.Start()`. If a forced abort lands in the middle of `Scanner.Start()`, some scanners may already be running, and they still need `Scanner.Stop()`. In that one case `Door.Stop()` is still called on doors that were not started, which is what happens today for every stop, so it is no worse. No lock is needed around `mStarted`. The init thread is the only writer while it runs, and `OnStop` reads the flag only after `Join` has returned, which also makes the write visible.

`OnStart` resets the event and clears `mStarted` before starting the thread, so starting the same instance again after a stop behaves like a fresh start. The comment above the retry loop says it "never gives up". That becomes false, so it has to say the loop gives up when the service is stopping. The comment in `OnStop` about stopping the loading thread has to describe the new order. The comment about the log server stopping last stays true, because `LogServer.Stop()` is still the final call.

Take a stop issued while the database is unreachable. Today `Abort()` is called, and `Scanner.Stop()` and `Door.Stop()` then run against scanners and doors that were never started. With the new code, `WaitOne(1000)` returns true almost immediately and `Start` returns. `Join` succeeds well within 5000 ms, `mStarted` is false, neither scanner nor door stop is called, and the log server stops. Now take a stop issued while the thread is inside `Scanner.Start()`. Today `Abort()` returns at once and `Scanner.Stop()` may overlap with the start, while `Door.Start()` may or may not still happen. With the new code, `OnStop` waits for `Scanner.Start()` and `Door.Start()` to complete, sees `mStarted` true, and stops both in order.

Existing callers keep working. The reflection-based test invokes `OnStart` with an empty array and then `OnStop` with no arguments. Neither signature changes, and the fields I introduce are private. That test now waits for the loading thread to leave its retry loop rather than aborting it. With no database, the thread leaves as soon as the current `SqlBase.Init()` attempt returns.

A test should pin down three things. First, stopping while the database is unreachable returns without calling scanner or door stop. Second, after `OnStop` returns the init thread is no longer alive. Third, a start followed by a stop that arrives once loading has finished still stops both scanners and doors. A timing-sensitive check that stop completes within roughly the timeout when `SqlBase.Init()` hangs would also be worth having, if a hook for that exists.

@@ -10,6 +10,18 @@
     public class Service : ServiceBase
     {
         private Thread mThreadInit = null;
+
+        // Signalled by OnStop so that the loading thread leaves its retry loop and skips starting
+        // scanners and doors that nobody would stop any more.
+        private readonly ManualResetEvent mStopEvent = new ManualResetEvent(false);
+
+        // Set once the loading thread begins starting scanners and doors; only then OnStop has
+        // anything of theirs to stop.
+        private bool mStarted = false;
+
+        // How long OnStop waits for the loading thread to finish on its own before aborting it.
+        private const int StopTimeout = 5000;
+
         private System.ComponentModel.IContainer components = null;
         public Service()
         {
@@ -24,6 +36,8 @@
             
             // Loading runs on its own thread so OnStart returns at once while the database may
             // still be unreachable.
+            mStopEvent.Reset();
+            mStarted = false;
             mThreadInit = new Thread(Start);
             mThreadInit.Start();
         }
@@ -31,11 +45,12 @@
         {
             Settings.Load();
 
-            // This retries every second and never gives up, so the service waits until the
-            // database is reachable.
+            // This retries every second until the database is reachable, and gives up only when
+            // the service is being stopped.
             while (!SqlBase.Init())
             {
-                Thread.Sleep(1000);
+                if (mStopEvent.WaitOne(1000))
+                    return;
             }
 
             SqlBase.InitEvent();
@@ -57,18 +72,38 @@
 
             ScannerItem.Select();
 
-            // Scanners and doors start only after every list above is loaded.
+            // Scanners and doors start only after every list above is loaded, and not at all if
+            // the service was stopped while loading.
+            if (mStopEvent.WaitOne(0))
+                return;
+
+            mStarted = true;
             Scanner.Start();
             Door.Start();
         }
         protected override void OnStop()
         {
-            // This stops the loading thread if it is still retrying or loading.
+            // The loading thread is asked to finish first and is given some time to do so; only
+            // a thread stuck in a call that does not return is aborted. Either way it is dead
+            // before anything below runs, so it cannot start scanners or doors behind our back.
+            mStopEvent.Set();
             if (mThreadInit != null && mThreadInit.IsAlive)
-                mThreadInit.Abort();
+            {
+                if (!mThreadInit.Join(StopTimeout))
+                {
+                    mThreadInit.Abort();
+                    mThreadInit.Join();
+                }
+            }
 
-            Scanner.Stop();
-            Door.Stop();
+            // Scanners and doors are stopped only if the loading thread got as far as starting
+            // them.
+            if (mStarted)
+            {
+                Scanner.Stop();
+                Door.Stop();
+                mStarted = false;
+            }
 
             // The log server stops last so the shutdown of scanners and doors can still be logged.
             LogServer.Stop();
